When a parenthesised column list after CLUSTERED INDEX, or a name list after DISTRIBUTION = name, is opened but does not parse, the parser silently discards it. Leave a diagnostic trace saying which option lost its list and where, without changing parse results.

Both optional lists are handled the same way. The rule takes a snapshot in r1 and calls MatchIndexColumns or MatchNames. On failure it restores the cursor and puts the list outputs back. That fallback is right when the next token simply is not an opening parenthesis. It also runs when the parenthesis has been consumed and the list breaks later, and nothing then tells the two cases apart. The list is gone, and any error probably appears later, at a token that says little about the cause.

The token in tk_3 separates the cases, because it is set only once the parenthesis has matched. I test it at the top of the failure branch, before the assignment from r1 clears it again. The item count has to be read at the same point, since v5 and v3 are put back too. I considered failing the rule outright, but that changes what callers get, and in a backtracking parser the parenthesis may belong to something that another rule reads. For the same reason I use Trace.TraceInformation rather than a warning. It needs only the System.Diagnostics import.

Take DISTRIBUTION = HASH (a, b with no closing parenthesis. Today MatchNames returns false, and the position and outputs go back with no sign of it. With the change the same restore happens, but first a message names DistributionOption, gives the root index held in c0 and reports 2 names read. For DISTRIBUTION = HASH followed by a comma, tk_3 is still null, so there is no message before or after.

The list may be null when no item parses, so the count falls back to 0. A low count therefore probably points at the first item, and a full count at the missing closing parenthesis. If a caller retries a rule at the same position, the message can repeat, which is acceptable for a trace. A test should attach a trace listener and check for one message on the unclosed list, none on the comma case, and an unchanged node in both.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -402,6 +403,14 @@
 			var r1 = (lpar: tk_3, commas: c5, ci: v5, rpar: tk_6);
 			if (! MatchIndexColumns())
 			{
+				// A consumed '(' means that a column list was started and is now dropped without an
+				// error. This is traced before the outputs are put back.
+				if (tk_3 is not null)
+				{
+					Trace.TraceInformation(
+						$"{nameof(TableOptionClusteredIndex)}: dropped a column list in parentheses that did not match; "
+						+ $"rule started at root index {c0}, {v5?.Count ?? 0} column(s) read.");
+				}
 				c.c.Restore();
 				tk_6 = r1.rpar;
 				c5 = r1.commas;
@@ -491,6 +500,14 @@
 			var r1 = (lpar: tk_3, commas: c3, dn: v3, rpar: tk_4);
 			if (! MatchNames())
 			{
+				// As for the clustered index columns: only a list whose '(' was consumed is traced,
+				// not the plain form without a list.
+				if (tk_3 is not null)
+				{
+					Trace.TraceInformation(
+						$"{nameof(DistributionOption)}: dropped a name list in parentheses that did not match; "
+						+ $"rule started at root index {c0}, {v3?.Count ?? 0} name(s) read.");
+				}
 				c.c.Restore();
 				tk_4 = r1.rpar;
 				c3 = r1.commas;
